In the measure cores controller, registering a connected core and replaying the commands that waited for it are buried inside the subscription callback, so the ordering and locking are hard to follow. Simplify the subscription so this logic reads on its own, without changing behaviour.

The `CoreConnected` handler in `BeforeProfilingStarted` does two jobs at once. It filters for cores that are `IMeasureCoreHostProfile`, and then, inside the same lambda, it takes `myLock`, adds the core to `myCores`, copies and clears `myQueued`, and replays the copy through `ExecuteOrQueueCommand` once the lock is released. The second job is state handling that has nothing to do with subscribing, and the negated pattern with an early return is there only to keep that long body from nesting deeper.

I give the second job its own private method, `AddCore`, taking an `IMeasureCoreHostProfile`, and put it directly above `ExecuteOrQueueCommand`, which it relies on. The handler shrinks to a positive type check and one call. I considered sending the waiting commands straight to the new core, which would be shorter, but the replay goes through `ExecuteOrQueueCommand` with the stored core id, and that method probably selects targets by that id. Bypassing it could change who receives a command, so the replay stays as it is.

The order matters and has to survive the move: the core joins `myCores` before anything is replayed, the queue is copied and emptied under the same lock, and commands run outside it in the order they were stored. The public signature of `ExecuteOrQueueCommand` is untouched, so the session launcher, which passes it a command with or without a core id, needs no change.

Take a measure core connecting while one command waits with a null core id. At present the core is added, the queue becomes empty and `ExecuteOrQueueCommand` gets that command with null; with `AddCore` exactly the same happens. If a core of another kind connects, the present handler returns at once and the command keeps waiting; the new handler simply does not call `AddCore`, so the queue is equally untouched. A test should pin down both cases, along with the replay order for two waiting commands.

@@ -124,21 +124,26 @@
     {
       hostProfileSubscription.CoreConnected.Advise(profilerLt, core =>
       {
-        if (!(core is IMeasureCoreHostProfile measureCore)) return;
-        (MeasureCoreCommand, string)[] queued;
-        lock (myLock)
-        {
-          myCores.Add(measureCore);
-          queued = myQueued.ToArray();
-          myQueued.Clear();
-        }
-        foreach (var (command, coreId) in queued)
-          ExecuteOrQueueCommand(command, coreId);
+        if (core is IMeasureCoreHostProfile measureCore)
+          AddCore(measureCore);
       });
       hostProfileSubscription.CoreDisconnected.Advise(profilerLt, core =>
       {
         lock (myLock) myCores.Remove(core as IMeasureCoreHostProfile);
       });
+    }
+
+    private void AddCore(IMeasureCoreHostProfile core)
+    {
+      (MeasureCoreCommand, string)[] queued;
+      lock (myLock)
+      {
+        myCores.Add(core);
+        queued = myQueued.ToArray();
+        myQueued.Clear();
+      }
+      foreach (var (command, coreId) in queued)
+        ExecuteOrQueueCommand(command, coreId);
     }
 
     public void ExecuteOrQueueCommand(MeasureCoreCommand command, string coreId = null)
